Every container the park builds gets the same modules, whichever template it comes from. A system that owns a particular container, such as a daily chest, has no way to give it behaviour of its own without that behaviour landing on every other container too. Other park systems should be able to ask for extra modules on just the containers they care about, chosen by template, and to withdraw that request later. The extras should arrive once the container is otherwise fully assembled. Containers nobody has asked about must be built exactly as they are today.

Today this factory gives each container a data provider and a pin module, then lets `base.AddModules` add the shared ones. The template is passed along, but nothing here uses it to decide which modules an entity receives. The only place to express a difference is this method, so a special case for one container would have to be written into the factory itself, next to code that serves all of them.

The need is real because not all containers belong to the same system. I know that the daily map manager gets this factory and looks up a chest's template by its `container_id`, so it already holds the object that tells its chests apart from everything else. What it lacks is somewhere to say "for this template, also add that". A hard-coded branch here would make the factory depend on daily map details, and the next system with a special container would add another branch. A subclass fits badly too, since callers ask for `ContainerFactory` by type.

So I let the factory hold a list of rules, each pairing a condition on `VOContainerTemplate` with an action that receives the entity, the template and the data. `AddModuleRule` registers one and `RemoveModuleRule` takes it away again. A condition is better than an id key here: it also covers a whole family of templates, and the factory does not need to know which field identifies one. The constructor keeps its signature, so the code that creates the factory is unaffected.

Order needs some care. The comment in `AddModules` says the container modules deliberately go before the base modules, unlike in the building and decoration factories, and I leave that alone. Rules run after both, in registration order, so an action finds the data provider, the pin and the shared modules already on the entity. The same comment suggests that adding modules after the base call is normal in the sibling factories, so doing it here is probably safe, though I still want to check that the base step does not treat the entity as finished.

Take two templates, a plain crate and a daily chest, with one rule whose condition accepts only the chest. Under the present lines both entities end up with the data provider, the pin and the base modules, and nothing else. Under the new lines the crate's template makes the condition return false, so its entity is the same as before. The chest's template makes it return true, so the action runs once and its module follows the others. With no rules registered the loop has nothing to go through, and both are built as they are now.

A few edge cases shape the details. Null data only logs an error and building carries on, so an action can be handed null, and the comment on `AddModuleRule` says so. A missing condition or action is refused at registration, because otherwise it would fail much later, in the middle of building some container. A rule may want to fire once and remove itself, so the loop walks a copy of the list; the consequence is that a rule removed by an earlier one still runs for the container being built. Removal matches on the action, so an action registered twice goes away entirely in one call, and the result tells the caller whether anything was found. Containers that already exist are not touched by either method.

Tests should pin down that a matching template gets the extra module and a different one does not, that two matching rules run in the order they were registered, and that the base modules are present by the time an action runs. I would also cover a rule that removes itself while running, a container built after removal, and null data reaching the action unchanged.

@@ -2,8 +2,11 @@
  * Builds container entities from templates, adding a container data provider and a pin module to
  * the modules the shared factory adds. The constructor takes the tools manager from its caller and
  * fetches the extension manager from the service locator, and both are handed to the data
- * provider. No construction category is claimed, so the base answer of false applies.
+ * provider. Other park systems can register rules that add further modules to the containers whose
+ * template they accept. No construction category is claimed, so the base answer of false applies.
  */
+using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
 using GalsaNia.Core.Messages;
@@ -29,6 +32,7 @@
     {
         private IExtensionManager _extensions;
         private IToolsManager _toolsManager;
+        private readonly List<ModuleRule> _moduleRules = new List<ModuleRule>();
 
         public ContainerFactory(
             IMessageBus messageBus,
@@ -43,6 +47,30 @@
             _extensions = ServiceLocator.Instance.GetService<IExtensionManager>();
         }
 
+        // Adds extra modules to the containers whose template the condition accepts. Only containers
+        // built from now on are affected. The data given to the action can be null, see AddModules.
+        public void AddModuleRule(Func<VOContainerTemplate, bool> appliesTo, Action<GameEntity, VOContainerTemplate, VOContainer> apply)
+        {
+            if (appliesTo == null)
+                throw new ArgumentNullException("appliesTo");
+            if (apply == null)
+                throw new ArgumentNullException("apply");
+
+            _moduleRules.Add(new ModuleRule { AppliesTo = appliesTo, Apply = apply });
+        }
+
+        // Removes every rule registered with this action and tells whether there was one.
+        public bool RemoveModuleRule(Action<GameEntity, VOContainerTemplate, VOContainer> apply)
+        {
+            return _moduleRules.RemoveAll(rule => rule.Apply == apply) > 0;
+        }
+
+        private class ModuleRule
+        {
+            public Func<VOContainerTemplate, bool> AppliesTo;
+            public Action<GameEntity, VOContainerTemplate, VOContainer> Apply;
+        }
+
         protected override void AddModules(GameEntity entity, VOContainerTemplate template, VOContainer data, GameObjectDefinition gameObjectDefinition)
         {
             // A null data only logs an error; building carries on and the null is passed to the
@@ -54,8 +82,16 @@
             entity.AddModule(new PinModule(_messageBus, _instanceManager, PinPosition.Default));
 
             // Unlike the building and decoration factories, the container modules are added before
-            // the base modules rather than after.
+            // the base modules rather than after. Modules from rules come after both.
             base.AddModules(entity, template, data, gameObjectDefinition);
+
+            // Rules run in the order they were registered. The copy lets a rule remove itself
+            // while it runs.
+            foreach (ModuleRule rule in _moduleRules.ToArray())
+            {
+                if (rule.AppliesTo(template))
+                    rule.Apply(entity, template, data);
+            }
         }
     }
 }
